Fallback mesh generation asks the simplifier for a fixed triangle count but never checks what comes back. If the simplifier stops early because its shape constraints block further collapses, an over-budget mesh is returned as though it were fine, which defeats the purpose of a fallback. When the first result is over the target, we want further attempts that give up some shape quality to get under it. If none fits, return the smallest result. Meshes that already fit must come out as they do now, and a caller who values shape over count must be able to keep today's single attempt.

The header promises a reduction to a fixed triangle budget, but the code only makes a request. It calls `MeshSimplifier.Simplify` once with `transformedMesh` as destination, assigns the bindposes and returns that mesh. Nothing between the call and the return compares the result with `settings.TargetTriangles`, so a mesh that misses the target leaves by the same path as one that hits it.

A miss is plausible because the simplifier works under constraints as well as a target. Preserving border edges and requiring a minimum normal agreement both forbid certain collapses, and once the permitted ones run out the library probably just stops. A combined avatar mesh is a likely candidate, since it is assembled from separate parts with many open edges. `TargetTriangles` defaults to `AvatarFallbackValidationHelper.FALLBACK_TRIANGLES`, which by its name is probably a limit checked elsewhere, so overshooting it matters.

The approach I settle on is a short series of passes. The first uses the options exactly as they are already set up, so any mesh that fits on the first try is produced by the same call with the same inputs as today. Only when the count is still above the target does a second pass run, with border preservation off and `MinNormalDot` capped at 0. A third pass lowers the cap to -1, which no normal comparison can fall below. The cap goes through `Mathf.Min` against the library default, so a relaxed pass can never end up stricter than the first one.

One alternative is to ask for a smaller number, say a fraction of the target, and hope the overshoot shrinks with it. That does nothing when constraints are the reason for stopping, because the same collapses stay forbidden whatever the target is. Another is to loosen the constraints for everyone from the start, but that would degrade every mesh that fits today. Enabling smart linking is tempting too, but `ENABLE_SMART_LINK` is a deliberate `false`, and merging vertices across parts is a different kind of change from allowing a rougher collapse. I leave it alone.

Each pass reads `combined`, the prepared input, and not the previous pass's output. Chaining would be cheaper, since later passes would start from fewer triangles, but it would stack one approximation on another and lock in choices made under the stricter rules. This relies on `Simplify` leaving its source mesh untouched when it is given a separate destination. That is how the present call is used, and it is probably guaranteed, but it is worth confirming in the library.

Take a target of 5000 and suppose the first pass stops at 6200 triangles. At present the caller receives the 6200-triangle mesh. With the new loop, 6200 is not at or below 5000, so the second pass runs. If that gives 4998, the first mesh is destroyed, the second is kept and the loop ends. If instead the passes give 6200, 5600 and 5300, all three run and the 5300 one is returned: still over, but closer. If the first pass lands on exactly 5000, the comparison is `<=`, so it stops there and the caller gets what it gets now.

A looser pass is not certain to do better, because a greedy simplifier can take another route and end higher. That is why I keep the candidate with the fewest triangles rather than the latest. Whichever mesh loses is released with `DestroyImmediate`; these are native Unity objects, and in an editor they would otherwise linger. The destination is now created inside the submesh branch, so an input with no submeshes still comes back as it is, without an unused empty mesh being allocated beside it.

The extra passes cost time and shape, and not every caller will want that trade. A new flag on `MeshiaSettings`, `PreferShapeOverBudget`, limits the work to the first pass. I phrase it so that false means the new behaviour, which fits the class where the other two flags also default to false. The fallback generator builds its settings with an object initializer that sets `TargetTriangles`, so it keeps compiling and picks up the retries without being touched.

Counting is done from `GetIndexCount` per submesh, divided by three, which avoids copying the whole index array out of the mesh just to read its length. It assumes triangle topology, a fair assumption for simplifier output. The returned mesh keeps the `_T_0` suffix whichever pass wins, because something downstream may use the name and the pass number is of no use to it. If every pass misses, I do not throw, since the current code does not either, and a slightly heavy mesh is still more useful than none.

Tests should pin three cases. An input that fits on the first pass must give the same triangle count with the flag on and off. An input with many open borders that overshoots at first must come back with no more triangles than the flagged single pass yields, and it must carry the given bindposes. An input with zero submeshes must return the same instance that was passed in.

@@ -2,7 +2,8 @@
  * Reduces a combined mesh to a fixed triangle budget using Meshia's MeshSimplifier and returns the
  * result. The simplifier options mix library defaults, captured once in static fields, with the
  * per-call settings. The input mesh is prepared in place first, then simplified into a fresh mesh
- * that receives the caller's bindposes.
+ * that receives the caller's bindposes. If that mesh is still over the budget, looser passes over
+ * the same prepared input follow until one fits; if none does, the smallest result is returned.
  */
 using Meshia.MeshSimplification;
 using UnityEngine;
@@ -20,6 +21,10 @@
             public int TargetTriangles = AvatarFallbackValidationHelper.FALLBACK_TRIANGLES;
             public bool PreserveSurfaceCurvature;
             public bool UseBarycentricCoordinateInterpolation;
+            /// <summary>
+            /// Runs only the first pass, so the result may stay above TargetTriangles.
+            /// </summary>
+            public bool PreferShapeOverBudget;
         }
 
         /// <summary>
@@ -32,6 +37,12 @@
         private static readonly float VertexLinkMinNormalDot = MeshSimplifierOptions.Default.VertexLinkMinNormalDot;
         private static readonly float VertexLinkUvDistance = MeshSimplifierOptions.Default.VertexLinkUvDistance;
         private const bool ENABLE_SMART_LINK = false;
+
+        /// <summary>
+        /// Upper limits for MinNormalDot in the passes after the first, one entry per pass. Those
+        /// passes also stop preserving border edges. -1 accepts any change of a triangle's normal.
+        /// </summary>
+        private static readonly float[] RelaxedMinNormalDots = { 0f, -1f };
 
         public static Mesh SimplifyMesh(Mesh combined, string outputName, Matrix4x4[] bindposes, MeshiaSettings settings)
         {
@@ -57,8 +68,9 @@
             simplificationOptions.VertexLinkUvDistance = VertexLinkUvDistance;
 
 
-            Mesh transformedMesh = new Mesh();
-            transformedMesh.name = outputName + "_T_0";
+            // The passes after the first trade shape for triangle count.
+            int passCount = settings.PreferShapeOverBudget ? 1 : 1 + RelaxedMinNormalDots.Length;
+            Mesh transformedMesh = null;
 
             // These recalculations overwrite the caller's mesh, not a copy.
             combined.RecalculateNormals();
@@ -75,7 +87,32 @@
             if (combined.subMeshCount > 0)
             {
                 combined.UploadMeshData(false);
-                MeshSimplifier.Simplify(combined, meshSimplificationTarget, simplificationOptions, transformedMesh);
+                // Every pass starts from the prepared input, so losses do not add up between passes.
+                for (int pass = 0; pass < passCount; pass++)
+                {
+                    if (pass > 0)
+                    {
+                        simplificationOptions.PreserveBorderEdges = false;
+                        simplificationOptions.MinNormalDot = Mathf.Min(MinNormalDot, RelaxedMinNormalDots[pass - 1]);
+                    }
+
+                    Mesh candidate = new Mesh();
+                    candidate.name = outputName + "_T_0";
+                    MeshSimplifier.Simplify(combined, meshSimplificationTarget, simplificationOptions, candidate);
+
+                    // A looser pass can still end up with more triangles, so the smallest mesh wins.
+                    Mesh rejected = candidate;
+                    if (transformedMesh == null || CountTriangles(candidate) < CountTriangles(transformedMesh))
+                    {
+                        rejected = transformedMesh;
+                        transformedMesh = candidate;
+                    }
+                    if (rejected != null)
+                        UnityEngine.Object.DestroyImmediate(rejected);
+
+                    if (CountTriangles(transformedMesh) <= settings.TargetTriangles)
+                        break;
+                }
 
 
                 // Puts the caller's bindposes on the output mesh so it can still be skinned to the
@@ -85,5 +122,16 @@
             }
             return combined;
         }
+
+        /// <summary>
+        /// Adds up the triangles of all submeshes without copying the index data.
+        /// </summary>
+        private static int CountTriangles(Mesh mesh)
+        {
+            int triangles = 0;
+            for (int i = 0; i < mesh.subMeshCount; i++)
+                triangles += (int)(mesh.GetIndexCount(i) / 3);
+            return triangles;
+        }
     }
 }
